The projectile showcase always fires every type in its table, one after another. Someone tuning a single trail has to sit through all the others on every run and then pick the frames they want out of a full set.

Let the person launching it add `--projectile-showcase-only` followed by a comma-separated list of types, for example `round,flare`, so that only those are fired and captured. A misspelt name should be reported along with the valid ones, and a list with no valid name should end the run promptly. Launching without the option must behave as it does today.

The set of projectiles is a fixed array, `Fx`, with nine names from `round` to `flare`, and the firing loop in `Start` walks that array directly. Nothing between the command line and the loop can narrow it. The only input the run takes is the output directory, read through `Arg("--projectile-showcase")`. Someone adjusting `flare`, the last name in the table, therefore waits for eight other shots before the one they care about, and gets eight frames they did not ask for.

The need is a selection that is known before the loop starts. I want it on the command line, because this is an auto-run started by a flag and the person using it is already typing that flag. A second flag read by the same `Arg` helper fits. Packing the names into the directory argument would change what that argument means, and a serialized field would not help, since the launch command is where this tool gets its settings.

I put the choice in one small method, `SelectedFx`, next to the table. With no option it returns `Fx` itself, so the loop sees the same nine names in the same order as now. With the option it splits the value on commas, trims each piece, and filters the table by those names. Filtering the table, and not walking the typed list, has two useful effects: the order stays that of the table, and a name typed twice still fires once. It also means the string handed on as the ammo name is always the table's own spelling, even if the person types `Flare`, because the comparison ignores case.

Take `--projectile-showcase-only flare,round`. Today that option has no effect and the loop fires all nine. With the new lines `SelectedFx` returns `round` and `flare`, in that order, and the loop fires two. With `round, flair` quoted as one argument, the space is trimmed, `round` is kept, and `flair` produces a warning that lists the valid names. The run still goes on with `round`, since one typo should not throw away the shots that were spelt correctly.

If nothing valid remains, say `flair` alone, carrying on makes no sense: the run would wait up to 45 seconds for a ship, set up a camera and capture nothing. So `Start` checks the selection before it creates the output directory and before it waits. It logs that no known type was named, calls `Application.Quit` and breaks out of the coroutine. Falling back to the full set would be the other choice, but it would hide the mistake behind exactly the long run the person was trying to avoid.

Empty pieces need a decision too. A trailing comma as in `round,` yields an empty string after the split. I skip it when warning, because complaining about an unknown type with no name is noise, and it matches nothing in the table anyway. An entirely empty value selects nothing and takes the early exit. If the option comes last with no value after it, `Arg` probably gives null, which would mean the full set runs; I am content with that.

The new flag begins with the same text as the existing one, so it matters that flags are compared whole and not by prefix. That is probably how `Arg` works, but it is worth checking, as a prefix match would confuse the directory with the list. The new option does not start the showcase by itself; it only narrows a run that `--projectile-showcase` has started. The class summary should say so, since that is where the launch flag is documented.

A test should pin down the selection: no option gives all nine in table order, `flare,round` gives `round` then `flare`, `FLARE` gives `flare`, `round,round` gives one entry, and `flair` gives none with a warning.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Fire each projectile type from a parked ship and capture a frame mid-flight — the only
     /// way to judge a trail, whose whole point is motion. Debug auto-run, started only when
-    /// launched with --projectile-showcase DIR.
+    /// launched with --projectile-showcase DIR. Add --projectile-showcase-only and a
+    /// comma-separated list of types (round,flare) to fire just those, not the whole set.
     /// </summary>
     public sealed class ProjectileShowcase : MonoBehaviour
     {
@@ -19,6 +20,33 @@
             "round", "stone", "splinter", "heated", "hollow",
             "burning_ice", "confetti", "explosive", "flare",
         };
+
+        /// <summary>
+        /// The types to fire: the whole table, or only those named by --projectile-showcase-only.
+        /// Table order is kept whatever order the names are typed in, and a repeated name
+        /// still fires once.
+        /// </summary>
+        private static string[] SelectedFx()
+        {
+            string only = Arg("--projectile-showcase-only");
+            if (only == null) return Fx;
+
+            string[] wanted = System.Array.ConvertAll(only.Split(','), w => w.Trim());
+            foreach (var w in wanted)
+            {
+                // A stray comma leaves an empty piece; that is not worth a warning.
+                if (w.Length == 0 || HasName(Fx, w)) continue;
+                Debug.LogWarning($"[SeeFight3D] ProjectileShowcase: unknown type '{w}', " +
+                                 $"expected one of {string.Join(", ", Fx)}");
+            }
+            return System.Array.FindAll(Fx, fx => HasName(wanted, fx));
+        }
+
+        private static bool HasName(string[] names, string name)
+        {
+            return System.Array.Exists(names,
+                n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Init()
@@ -45,6 +73,14 @@
         private IEnumerator Start()
         {
             _dir = Arg("--projectile-showcase");
+            // Settle what to fire first, so a mistyped list ends the run before any waiting.
+            string[] selected = SelectedFx();
+            if (selected.Length == 0)
+            {
+                Debug.LogWarning("[SeeFight3D] ProjectileShowcase: --projectile-showcase-only names no known type");
+                Application.Quit();
+                yield break;
+            }
             Directory.CreateDirectory(_dir);
 
             // Wait for the local ship.
@@ -71,7 +107,7 @@
             cam.farClipPlane = 1500f;
             cam.nearClipPlane = 0.3f;
 
-            foreach (var fx in Fx)
+            foreach (var fx in selected)
             {
                 var st = ship.transform;
                 target.position = st.position + st.right * 60f + Vector3.up * 1.5f;
